Every after image currently appears at full strength the moment its fade window opens and starts weakening at once, in a straight line, until the window closes. An effect author who wants an image to build up softly, or to stay solid for a moment before it goes, has no way to ask for it. Let each after image optionally fade in, stay at full strength for a set time, and use softened rather than straight ramps, all within its existing window. Settings too long for the window must still behave sensibly. Effects already set up must look exactly as they do now.

The look of an after image is driven by two numbers on its context, _fadeStartTime and _fadeEndTime. While the clip time lies between them, LateUpdate enables the sub mesh's renderer and computes normalizedFadeT as one minus the elapsed share of the window. That single expression decides the whole shape of the effect, and the header comment says the same thing in words: the values are scaled down linearly.

The consequence is that the strongest moment is always the first one. Take a window from 0.2 to 0.6. At time 0.2 the factor is 1, at 0.3 it is 0.75, at 0.4 it is 0.5 and at 0.5 it is 0.25. The image pops in at full strength and is already weaker on the next frame. An author can move or stretch the window, but stretching it only makes the slope shallower; it never produces a plateau or a soft entrance.

What is missing is therefore a description of the shape inside the window, not another window. I want three optional settings on the context: the length of a fade-in, the length of a hold at full strength, and a switch that eases the ramps. They belong on AfterImageFadeContext and not on the component, because the window is already per sub mesh, and a trail of several images is most useful when each can be tuned separately.

I considered one curve per context instead. It is more general, but it would need a rule for an empty curve on effects that already exist, and it would let an author draw a shape that never gets down to zero before the image is hidden. Two lengths and a switch cover the obvious wishes, sit naturally beside the start and end times, and have a neutral value that needs no explanation: zero, zero and off.

I measure the lengths in seconds of the clip, not as fractions of the window. The comment beside normalizedTime already warns that despite its name it holds seconds into the clip, and the start and end times are compared in that unit. Mixing in fractions would give the author two units in the same block of settings. It also means the fade-in and hold follow the clip when it plays faster or slower, just as the window does. I extend that comment so the new lengths are covered by it.

The calculation moves into a method on the context, GetFadeFactor, which takes the clip time. Once there are three phases the arithmetic is too long to sit in the middle of the loop, and everything it reads is the context's own data. LateUpdate keeps the name normalizedFadeT for the result, so whatever uses that factor further down needs no change. The window test itself also stays as it is, half-open at the end.

Lengths that do not fit need a definite answer. The fade-in is limited to the window first, then the hold is limited to whatever remains, and the fade-out gets the rest. Negative lengths count as zero. A fade-in of 1.0 in a window from 0.2 to 0.6 thus becomes 0.4 long and reaches full strength just as the window ends, and the image is then hidden without a fade-out. That is abrupt, but it is a faithful reading of the request, and the window's end still means what it meant before.

This introduces a division that the existing comment does not cover. Today it argues that equal start and end times never get inside the window, so the divisor cannot be zero. With a fade-in and hold filling the window, the fade-out can be zero long even though the window is not, and rounding in the subtraction could let the elapsed time equal the full length. I return full strength when there is no fade-out left, before dividing. The fade-in needs no such guard, since its division only happens when the elapsed time is below its length and the elapsed time is never negative here. The comment changes to state just what the window test still guarantees.

With the same window, a fade-in of 0.1 and a hold of 0.1, the fade-out is 0.2 long. At 0.25 the present expression gives 0.875 and the new one gives 0.5, halfway up. At 0.35 it is 0.625 today and 1 afterwards, because that time falls in the hold. At 0.5 it is 0.25 today and 0.5 afterwards, halfway down the shorter fade-out. With everything left at its default, time 0.3 still gives 0.75, since the subtractions and the divisor reduce to the same expression.

Easing uses Mathf.SmoothStep on the ramp's own 0 to 1 value. A straight ramp meets the hold at a corner, which can read as a sudden change of speed; the smooth version flattens at both ends. With easing on and nothing else set, time 0.3 gives 0.84375 where it gives 0.75 now. The ends are unaffected, so an eased fade still starts and finishes at the same strengths.

Compatibility rests mostly on the defaults. Effects saved before these fields exist should load with the initial values, zero lengths and easing off, and so follow the old line. The projectile skill code finds this component with GetComponentInChildren, and that lookup is unaffected because neither the class nor any existing public field changes. One thing still to check by eye is the very first frame of a fade-in: the renderer is enabled with a factor of zero or slightly above, which should look empty if the material already looks empty at the end of a fade.

Tests can work on a context directly, since the factor depends only on its fields and the time passed in. They should pin the default line at several times, the three phases with the values above, the exact joins between phases, an overlong fade-in, a hold that is cut to the remaining time, a negative length, and a window with no fade-out left, where the result must be a real number and not NaN. An eased case at a quarter of the ramp would catch the switch being applied to only one of the two ramps.

@@ -2,7 +2,9 @@
  * Fades a set of after-image sub meshes over the timeline of this object's Animation clip.
  * Initialize saves each sub mesh material's original _Rim, _Inside and _TintColor values and hides
  * the renderer. Each LateUpdate reads the clip's current time. While that time is inside a
- * context's fade window, the sub mesh is shown and those values are scaled down linearly; after
+ * context's fade window, the sub mesh is shown and those values are scaled: up from zero over an
+ * optional fade-in, not at all over an optional hold, then down to the end of the window. The
+ * ramps are linear unless the context asks for easing. After
  * the window it is hidden again. A sub mesh with no background found under it is moved to a
  * position taken from the owner. The effect returns itself to EffectFactory when the owner leaves
  * its attack state, and OnDestroy destroys the sub mesh materials.
@@ -19,6 +21,23 @@
         public float _fadeEndTime;
 
         /// <summary>
+        /// Optional length, in clip seconds, of a fade-in at the start of the window. With 0 the
+        /// sub mesh appears at full strength at once.
+        /// </summary>
+        public float _fadeInDuration = 0.0f;
+
+        /// <summary>
+        /// Optional length, in clip seconds, for which the sub mesh stays at full strength after
+        /// the fade-in. With 0 it starts fading out right away.
+        /// </summary>
+        public float _holdDuration = 0.0f;
+
+        /// <summary>
+        /// Softens both ends of the fade-in and the fade-out instead of using straight ramps.
+        /// </summary>
+        public bool _easeFade = false;
+
+        /// <summary>
         /// Each _has flag means the material has the property and its original value is saved.
         /// </summary>
         [HideInInspector]
@@ -44,6 +63,37 @@
         public bool _isFailSafePosSet = false;
         [HideInInspector]
         public Vector3 _failSafePos = Vector3.zero;
+
+        /// <summary>
+        /// Scale for the saved material values at a clip time inside the fade window: from 0 to 1
+        /// over the fade-in, 1 over the hold, then from 1 toward 0 over the rest of the window.
+        /// </summary>
+        public float GetFadeFactor(float clipTime)
+        {
+            // Lengths that do not fit are shortened. The fade-in is served first, the hold gets
+            // what is left of the window, and the fade-out takes the remainder.
+            float windowLength = _fadeEndTime - _fadeStartTime;
+            float fadeInLength = Mathf.Clamp(_fadeInDuration, 0.0f, windowLength);
+            float holdLength = Mathf.Clamp(_holdDuration, 0.0f, windowLength - fadeInLength);
+            float fadeOutLength = windowLength - fadeInLength - holdLength;
+
+            float elapsed = clipTime - _fadeStartTime;
+
+            if (elapsed < fadeInLength)
+                return ShapeRamp(elapsed / fadeInLength);
+
+            // Without a fade-out the sub mesh keeps full strength until the window hides it. This
+            // also keeps the division below away from zero.
+            if (elapsed < fadeInLength + holdLength || fadeOutLength <= 0.0f)
+                return 1.0f;
+
+            return ShapeRamp(1.0f - ((elapsed - fadeInLength - holdLength) / fadeOutLength));
+        }
+
+        private float ShapeRamp(float ramp)
+        {
+            return _easeFade ? Mathf.SmoothStep(0.0f, 1.0f, ramp) : ramp;
+        }
     }
 
     public bool _ignoreAfterImageCollision = false;
@@ -112,7 +162,7 @@
         }
 
         // AnimationState.time is seconds into the clip, not a 0–1 value. The fade times are
-        // compared in the same unit.
+        // compared in the same unit, and the fade-in and hold lengths are measured in it too.
         float normalizedTime = GetComponent<Animation>()[GetComponent<Animation>().clip.name].time;
 
         for (int i = 0; i < _afterImageFadeContexts.Length; ++i)
@@ -123,7 +173,7 @@
                 continue;
 
             // The window is half-open. If _fadeStartTime equals _fadeEndTime, no time falls inside
-            // it, so the division below never runs with zero.
+            // it, so GetFadeFactor is only asked about a window that has some length.
             if (normalizedTime >= ctx._fadeStartTime && normalizedTime < ctx._fadeEndTime)
             {
                 RaycastHit hitResult;
@@ -143,9 +193,10 @@
 
                 ctx._subMesh.GetComponent<Renderer>().enabled = true;
 
-                // With start 0.2, end 0.6 and time 0.3, this gives 1 − 0.1 / 0.4 = 0.75. The
-                // factor falls from 1 at the start toward 0 at the end.
-                float normalizedFadeT = 1.0f - ((normalizedTime - ctx._fadeStartTime) / (ctx._fadeEndTime - ctx._fadeStartTime));
+                // With start 0.2, end 0.6 and time 0.3, this gives 0.75 when no fade-in, hold or
+                // easing is set. With a fade-in of 0.1 and a hold of 0.1, the times 0.25, 0.35 and
+                // 0.5 give 0.5, 1 and 0.5.
+                float normalizedFadeT = ctx.GetFadeFactor(normalizedTime);
 
                 if (_afterImageFadeContexts[i]._hasRimPower)
                 {
